The audit entry for a module switch names only the module that was switched. To learn which modules were off locally at that point, a reader must replay earlier entries. Each entry should also state, in Albanian, the full set left switched off, in a stable order.

After the entitlement is updated, the method writes one "module.toggled" audit entry whose text says that the given module was activated or deactivated. That is the whole message. Someone reviewing who could reach which screens on a given day gets only a single step, and has to combine it with every earlier entry to work out the resulting state. One missing or archived entry makes that reconstruction unreliable.

The set in the local variable disabled already reflects the requested change when the entry is written, so I can describe it directly without another query. I considered writing a second audit entry with the list, but that splits one action in two and leaves the reader to pair them. I also prefer to keep the action name, entity type and entity id as they are, and to keep the existing sentence at the start of the text, so anything that filters on those still finds the entry. Only the tail of the message is new.

Suppose "a" is already off and "b" is switched off. Today the text is "Moduli 'b' u çaktivizua"; with the change it becomes "Moduli 'b' u çaktivizua. Të çaktivizuara lokalisht: a, b." If "b" is the only module off and is switched back on, today's text is "Moduli 'b' u aktivizua", and the new one ends with "Asnjë modul i çaktivizuar lokalisht." An empty set needs its own sentence, because a label followed by nothing reads like a fault.

A hash set promises no enumeration order, so I sort the names ordinally, which matches the comparer that Parse uses and makes equal states read the same. Sorting happens only for the text; the set itself is not altered. With no audit writer, nothing is built or written, as now. Tests should pin the two endings, the sorted order and the unchanged opening sentence. The text grows with the number of modules that are off, so any length limit on the stored audit summary still has to be checked.

@@ -75,9 +75,13 @@
         // The in-memory entitlement is updated only after the save succeeds, so a failed save
         // leaves both unchanged.
         _entitlement.SetLocal(module, enabled);
-        // Turning an entitlement module on/off decides who can reach its screens.
+        // Turning an entitlement module on/off decides who can reach its screens. The entry also
+        // states every module left off locally, so it can be read without replaying earlier ones.
         if (_audit is not null)
-            await _audit.WriteAsync("module.toggled", "Module", module, $"Moduli '{module}' u {(enabled ? "aktivizua" : "çaktivizua")}", ct);
+        {
+            var summary = $"Moduli '{module}' u {(enabled ? "aktivizua" : "çaktivizua")}. {DescribeDisabled(disabled)}";
+            await _audit.WriteAsync("module.toggled", "Module", module, summary, ct);
+        }
     }
 
     /// <summary>
@@ -88,4 +92,13 @@
         string.IsNullOrWhiteSpace(csv)
             ? new HashSet<string>(StringComparer.Ordinal)
             : new HashSet<string>(csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Audit sentence for the locally disabled modules. Names are sorted because a set has no
+    /// guaranteed order, so equal states always read the same.
+    /// </summary>
+    private static string DescribeDisabled(HashSet<string> disabled) =>
+        disabled.Count == 0
+            ? "Asnjë modul i çaktivizuar lokalisht."
+            : $"Të çaktivizuara lokalisht: {string.Join(", ", disabled.OrderBy(m => m, StringComparer.Ordinal))}.";
 }
